When the fire intensity changes, an auto-refreshing gauge only updates its number and its buttons. Feeding the fire looks no different from any other change, even though a particle system for adding to the fire is already on the component, and falling below the bad threshold is easy to miss.

Feeding should give a particle burst sized to the amount gained, up to a cap, and a brief label flash. Dropping below the threshold should flash the label in a different color, once per drop. Colors, flash length and cap should be tunable in the inspector. Resting label colors must stay as they are.

The change handler treats every new intensity alike. OnFireIntensityChanged refreshes the buttons, then either starts TweenTo or assigns Value. It never asks whether the fire went up or down, so a player who has just fed the fire gets the same response as one whose fire is burning out. The component already has a serialized _addToFirePs, clearly meant for feeding, and the handler does nothing with it. The field is protected, so a derived class could probably be playing it; that is worth a quick check so that a burst does not fire twice.

The threshold has a similar gap. The label is red when Value is strictly below _underThisAmountIsBad and has its captured normal color otherwise. That describes a state well, but the moment of crossing passes without emphasis. I want two distinct signals: one for a gain, and one for a fall from not bad to bad.

To tell these apart I need the previous intensity. Value is the obvious candidate, but it is wrong here. Init floors what it passes on, so 42.9 becomes 42, and while TweenTo is running Value is probably somewhere between two intensities. A change arriving mid-tween would then be measured against a number the fire never had. I keep the last real intensity in its own field, set unfloored in Init(float) and replaced on every change event.

Take an intensity going from 20 to 45 with a threshold of 10. Today the handler refreshes the buttons, moves the gauge to 45 and leaves the label in its normal color throughout. With the new handling the gain is 25, so 25 particles are emitted and the label jumps to the fed color, green by default, then fades back to normal while the gauge updates as before.

Now take 12 falling to 9 with the same threshold. Today the label simply ends up red. With the new handling 12 is not under the threshold and 9 is, so the label flashes yellow and fades into red. A further fall from 9 to 7 gives no flash, because the fire was already bad. That matters because a fire probably loses intensity in many small steps, and a flash on each of them would soon be ignored.

For the flash I do not want a second piece of code writing to the label independently. SetValueContent assigns the label color, so a tween on that color directly would be overwritten whenever the content is reapplied, and the two would fight while the gauge moves. Instead I keep a strength between 0 and 1 and compute the color in one place: the resting color, red or normal, blended toward the flash color by that strength. At strength 0 the blend gives exactly the resting color, so a gauge with no flash looks as it does now.

Working out the resting color on each call also settles the crossing case when the gauge tweens. The flash starts while Value may still be above 10, so the first blend is toward the normal color. Once Value drops below 10 the same calculation uses red, and the fade lands on red without any coordination between the two animations.

Splitting the coloring out of SetValueContent keeps the existing safety. The null check on ValueLbl and the late capture of the normal color stay ahead of the assignment, so the captured color can never be a tinted one. The null check has a second use now: a DOTween tween is not tied to the object's lifetime, so it may tick after the label is destroyed, and then the setter simply finds no label to paint.

The alternative was a coroutine, since the handler already starts one. Coroutines stop when the object is deactivated, though, which could leave the label tinted when it is shown again. The DOTween namespace is already imported, and a finite tween on a plain float runs to zero whether or not the gauge is active. I keep the handle so that a new flash replaces the running one, and clear it on completion so that it never refers to a finished tween.

The particle count is the gain rounded up, clamped between 1 and a cap that defaults to 50. A gain of 0.4 still shows one particle, and going from 0 to 80 emits 50 rather than 80. I prefer Emit to Play because Play would look the same for a twig and an armful. If no particle system is assigned, the burst is skipped and the flash still happens. A flash duration of zero or less turns the flash off, which is enough of a switch without another flag.

Order in the handler matters a little. The buttons are refreshed first, because the particle system may well sit inside one of the containers being switched on, and emitting into a hidden object would show nothing. Feedback only plays when the gauge is active in the hierarchy, but the stored intensity is updated either way. A hidden gauge that misses a gain of 30 therefore does not replay it on the next change.

Init(float) needs care because it can be called on a gauge that is already in use. It stops any running flash and records the new starting intensity before handing the floored value on. DLE_FireIntensityOffset calls Init with an old value on a gauge it creates, and that call keeps its signature and its displayed number. Initialising is not a change, so it triggers neither a burst nor a flash. If the handler were ever subscribed twice, the second call would see no difference between the old and new intensity and stay quiet too.

The strict comparison with the threshold is now needed for the resting color and for both sides of the crossing. I put it in one small helper so that "bad" cannot come to mean different things; 10 against a threshold of 10 is still not bad. FireQuantityDisplay sets UnderThisAmountIsBad from outside, and that stays as it is: moving the threshold is not a change in the fire, so it does not flash by itself.

A test should pin down the gain of 25 giving 25 particles, the cap at 50, the single particle for a fractional gain, and no burst on a loss. It should also check that 12 to 9 flashes, that 9 to 7 does not, and that 12 to 10 does not. After a flash finishes, the label should be exactly red or exactly its starting color, and calling Init mid-flash should leave no tint behind. Existing prefabs pick up the default colors and duration, so it is worth looking at green and yellow against the real label background.

@@ -2,9 +2,10 @@
  * Shows the fire manager's current value on a gauge, turns the value label red below a threshold,
  * and shows one of two button containers depending on whether the value is zero. When auto refresh
  * is set, Awake calls Init, which reads the manager's value and subscribes to its change event.
- * Each change refreshes the buttons, then either starts a tween coroutine or sets Value directly.
+ * Each change refreshes the buttons, plays feedback if the fire was fed or just became low, then
+ * either starts a tween coroutine or sets Value directly.
  * The label's starting color is captured once, so it can be restored whenever the value is not
- * below the threshold.
+ * below the threshold and no flash is running.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -22,6 +23,14 @@
     private Color _valueTextNormalColor;
     private bool _valueTextNormalColorInited;
 
+    // Last real intensity, kept apart from Value because Value is floored at Init and can be tweening.
+    private float _lastIntensity;
+
+    // 1 when a flash starts, 0 when the label has its resting color
+    private float _flashStrength;
+    private Color _flashColor;
+    private Tween _flashTween;
+
     [SerializeField]
     protected ParticleSystem _addToFirePs = null;
 
@@ -29,6 +38,18 @@
     private GameObject _lightFireContainerGo = null;
     [SerializeField]
     private GameObject _feedFireContainerGo = null;
+
+    [SerializeField]
+    [Range(1, 200)]
+    protected int _maxParticlesPerBurst = 50;
+
+    // a duration of 0 turns the label flash off
+    [SerializeField]
+    protected float _flashDuration = 0.6f;
+    [SerializeField]
+    protected Color _fedFlashColor = Color.green;
+    [SerializeField]
+    protected Color _turnedBadFlashColor = Color.yellow;
 
     protected override void Awake()
     {
@@ -50,7 +71,7 @@
         if (_autoRefreshInfo.AutoRefresh)
         {
             // The listener is only added when auto refresh is set; otherwise the gauge keeps the
-            // value read at Init until set from outside.
+            // value read at Init until set from outside, and plays no change feedback.
             TPSingleton<FireIntensityManager>.Get()._OnFireIntensityChanged.AddListener(OnFireIntensityChanged);
         }
 
@@ -59,6 +80,10 @@
 
     public void Init(float val)
     {
+        // Setting the gauge up is not a change of the fire: no flash survives it, and the next
+        // change is measured from the unfloored value.
+        StopFlash();
+        _lastIntensity = val;
         // The value is floored before display, so 42.9 is shown as 42.
         Init("ToChangeToFireIntensityLoc", Mathf.FloorToInt(val), 100, 0);
     }
@@ -74,6 +99,11 @@
     protected override void SetValueContent()
     {
         base.SetValueContent();
+        RefreshValueTextColor();
+    }
+
+    protected void RefreshValueTextColor()
+    {
         if (ValueLbl != null)
         {
             // SetValueContent can run before Awake has captured the color, so the capture is
@@ -82,9 +112,10 @@
             {
                 InitValueTextNormalColor();
             }
-            // Strictly below: with a threshold of 10, a value of 9 is red and 10 keeps the normal
-            // color.
-            ValueLbl.color = Value < _underThisAmountIsBad ? Color.red : _valueTextNormalColor;
+            // The resting color is worked out on every call, so a running flash fades into red when
+            // the value passes the threshold meanwhile.
+            Color restColor = IsUnderBadAmount(Value) ? Color.red : _valueTextNormalColor;
+            ValueLbl.color = Color.Lerp(restColor, _flashColor, _flashStrength);
         }
     }
 
@@ -103,6 +134,12 @@
         }
     }
 
+
+    // Strictly below: with a threshold of 10, 9 is bad and 10 is not.
+    protected bool IsUnderBadAmount(float amount)
+    {
+        return amount < _underThisAmountIsBad;
+    }
 
     public float UnderThisAmountIsBad
     {
@@ -119,6 +156,36 @@
         }
     }
 
+    protected void StartFlash(Color color)
+    {
+        StopFlash();
+        if (_flashDuration <= 0f)
+        {
+            return;
+        }
+
+        _flashColor = color;
+        SetFlashStrength(1f);
+        _flashTween = DOTween.To(() => _flashStrength, x => SetFlashStrength(x), 0f, _flashDuration)
+            .OnComplete(() => _flashTween = null);
+    }
+
+    protected void StopFlash()
+    {
+        if (_flashTween != null)
+        {
+            _flashTween.Kill();
+            _flashTween = null;
+            SetFlashStrength(0f);
+        }
+    }
+
+    private void SetFlashStrength(float strength)
+    {
+        _flashStrength = strength;
+        RefreshValueTextColor();
+    }
+
     public string GetTooltipText()
     {
         // F0 rounds, so a Value of 42.6 reads 43 here.
@@ -128,7 +195,16 @@
 
     protected void OnFireIntensityChanged(float newVal)
     {
+        float oldVal = _lastIntensity;
+        _lastIntensity = newVal;
+
+        // The buttons come first, as the particles may sit in a container that is only now shown.
         RefreshBtns();
+        if (gameObject.activeInHierarchy)
+        {
+            PlayChangeFeedback(oldVal, newVal);
+        }
+
         // The activeInHierarchy check is needed because Unity cannot start a coroutine on an
         // inactive object.
         if (_autoRefreshInfo.TweenOnRefresh && gameObject.activeInHierarchy)
@@ -141,6 +217,29 @@
         }
     }
 
+    protected void PlayChangeFeedback(float oldVal, float newVal)
+    {
+        if (newVal > oldVal)
+        {
+            EmitFedParticles(newVal - oldVal);
+            StartFlash(_fedFlashColor);
+        }
+        else if (IsUnderBadAmount(newVal) && !IsUnderBadAmount(oldVal))
+        {
+            // Only the crossing flashes; a fire that is already low can keep dropping quietly.
+            StartFlash(_turnedBadFlashColor);
+        }
+    }
+
+    private void EmitFedParticles(float gain)
+    {
+        if (_addToFirePs != null)
+        {
+            // One particle per point gained, and at least one for a gain below 1.
+            _addToFirePs.Emit(Mathf.Clamp(Mathf.CeilToInt(gain), 1, _maxParticlesPerBurst));
+        }
+    }
+
     protected void OnTooltip(bool show)
     {
         if (show)
